An entity's Bounds can describe a place its body no longer covers. The rectangle is refreshed only when Position is assigned, so an entity more than one cell wide that turns around, or whose Size changes while it stands still, keeps its old rectangle until it next moves, and line checks against Bounds hit or miss wrongly. Bounds should agree with the current Position, Facing and Size whenever it is read, including inside tile callbacks raised by a later move. Until the first placement has finished it should stay an empty rect, as today.

Bounds today is a stored value. The getter returns the private field bounds, and that field is filled by UpdateBounds, which runs as the last statement of the Position setter. The rectangle itself depends on three things: Position, Facing and Size. Only one of those three triggers a refresh, so the stored rectangle is right just after a move and can go wrong as soon as either of the others changes.

Facing is the case that matters most. UpdateBounds extends the rectangle toward +x when the entity faces Left and toward -x otherwise, so turning a wide entity swings its body to the other side of the anchor cell. The Facing setter stores the new value and goes on to the transform's scale, but it never asks for new bounds. On screen the entity is mirrored immediately, while the rectangle stays on the side it has just left.

A concrete case: an entity at Position (5,2) with Size (3,1) faces Left, so its rectangle runs from x 4.5 to 7.5. It turns Right without moving. Under the present lines Bounds still says 4.5 to 7.5, although the Right formula gives 2.5 to 5.5. A vertical line at x 3 crosses the body and is missed; one at x 7 crosses nothing and is counted as a hit. With the new lines the first read after the turn gives 2.5 to 5.5, and both answers come out right.

Size has the same weakness. It is a plain public field, so nothing can react when it is assigned. If the same Left-facing entity shrinks from (3,1) to (1,1) while standing still, Bounds keeps 4.5 to 7.5 today, where the current values call for 4.5 to 5.5. Spawning code on the stage sets Size before Position, so ordinary spawning is unaffected; only a later change of size exposes the problem.

This is more than cosmetic, because the registry passes entity.Bounds straight into a line cast. Whatever relies on that check probably includes hits and targeting, so a stale rectangle there would show up as a shot passing through a body or stopping in empty air. I still have to check which callers turn entities in place, but the property is wrong regardless of how often that happens.

The obvious small repair is to call UpdateBounds from the Facing setter as well. I don't favour it. It leaves Size uncovered, and closing that gap the same way means turning a public field into a property, which risks losing values that are probably saved on prefabs. It also needs its own guard: stage spawning restores the stand facing before it assigns Position, so an unguarded refresh there would build a rectangle around the origin for an entity that is not placed yet.

So I prefer to drop the stored copy and work the rectangle out when it is read. With no second copy of the state there is nothing to keep in step, and any future code that touches Facing or Size gets the right answer without knowing about a refresh. The cost is a comparison, a few additions and a Rect, which is a struct, so a read allocates nothing even when a line cast goes over many entities.

The arithmetic has to stay exactly as it is. I keep both formulas for the left edge, Position.x - 0.5 for Left and Position.x - (Size.x - 1) - 0.5 for everything else, and pull out the y, width and height that the two branches share. An entity that has just been moved therefore reports the same rectangle as before. For a width of 1 the two edges coincide, at 4.5 for Position.x 5, which explains why the fault stays hidden on single-cell entities.

The unplaced state needs explicit care. At present the field holds a zero rect until the end of the first Position assignment. If the getter simply calculated, an entity that has never been placed would report a body around (0,0), and a line cast near the origin could find it. Located already marks that moment, so the getter returns new Rect() while it is false. Since Located turns true at the end of the first assignment, the tile callbacks of that first placement also see the empty rect, as they do now.

Later moves do bring one difference a caller can notice. The setter stores position before it raises tile callbacks, yet UpdateBounds runs after them, so a callback that reads Bounds today gets the rectangle from before the step. For the Left-facing entity going from (5,2) to (6,2), a callback sees 4.5 to 7.5 now and will see 5.5 to 8.5. I regard that as part of the same fault: inside the callback Position already says 6, and the two should not disagree.

The method that does the work changes its name and return type, which is safe because UpdateBounds has no access modifier and is therefore private. Bounds itself keeps its type and stays read-only, and Size stays a field, so assignments such as entity.Size = entityDesc.Size compile and behave as they do. The comments also need attention, since the class summary says that assigning Position rebuilds Bounds, and that stops being true.

A test should place an entity of Size (3,1) at (5,2) facing Left, turn it Right without assigning Position, and expect an xMin of 2.5 and an xMax of 5.5, then turn it back and expect 4.5 and 7.5. A second case should change Size in place and compare the width. A third should set Facing and Size before any placement and expect an empty rect. The last should read Bounds from a tile callback during a later move and expect the new position, because that is the behaviour most easily lost if someone stores the rectangle again.

@@ -1,12 +1,13 @@
 /*
  * Base class for objects placed on the stage grid. Assigning Position drives everything else. It
  * moves the transform, recomputes Grid through the stage field, fires tile exit/enter/center
- * callbacks from the stage registry, picks a depth from the subclass GetZ or ZSorter, realigns
- * shadow and aura depths, and rebuilds Bounds. Facing mirrors the transform and changes which way
- * Bounds, GetRange, GridMin and GridMax extend from the anchor cell. Located turns true after the
- * first Position assignment, and until then every Prev value mirrors the value being set. The
- * pause and time-scale helpers reach PausableCoroutineBehaviour components on this object and its
- * direct children.
+ * callbacks from the stage registry, picks a depth from the subclass GetZ or ZSorter, and
+ * realigns shadow and aura depths. Facing mirrors the transform and changes which way Bounds,
+ * GetRange, GridMin and GridMax extend from the anchor cell. Bounds is worked out from Position,
+ * Facing and Size on every read, so it never lags behind any of them. Located turns true after
+ * the first Position assignment, and until then Bounds is an empty rect and every Prev value
+ * mirrors the value being set. The pause and time-scale helpers reach PausableCoroutineBehaviour
+ * components on this object and its direct children.
  */
 using System;
 using UnityEngine;
@@ -56,17 +57,30 @@
 	/// </summary>
 	private Transform cachedShadow;
 
+	/// <summary>
+	/// World rect covered by the body for the current Position, Facing and Size. Nothing is stored,
+	/// so turning or resizing an entity that stands still shows up on the next read. The rect is
+	/// empty until the first placement has finished.
+	/// </summary>
 	public Rect Bounds
 	{
-		get { return bounds; }
-	}
-
-	private Rect bounds;
+		get
+		{
+			// An entity that is not on the stage yet must not seem to cover the cells around (0,0).
+			if (!Located)
+			{
+				return new Rect();
+			}
+
+			return CalculateBounds();
+		}
+	}
 
 	private Facing facing;
 	
 	/// <summary>
-	/// Width and height in cells. Bounds, GetRange, GridMin and GridMax all read it.
+	/// Width and height in cells. Bounds, GetRange, GridMin and GridMax all read it at the moment
+	/// they are asked, so it may be changed after placement without assigning Position again.
 	/// </summary>
 	public Vector2 Size;
 
@@ -86,16 +100,21 @@
 	/// facing toward -x. For Position (5,2) and Size (3,1), Left gives x 4.5..7.5 and Right gives x
 	/// 2.5..5.5.
 	/// </summary>
-	void UpdateBounds()
-	{
-        if(this.Facing == Facing.Left)
-        {
-            bounds = new Rect(this.Position.x - 0.5f, this.Position.y - 0.5f, this.Size.x, this.Size.y);
-        } else
-        {
-            bounds = new Rect(this.Position.x - (this.Size.x - 1) - 0.5f, this.Position.y - 0.5f, this.Size.x, this.Size.y);
-        }
-    }
+	private Rect CalculateBounds()
+	{
+		float left;
+
+		if (Facing == Facing.Left)
+		{
+			left = Position.x - 0.5f;
+		}
+		else
+		{
+			left = Position.x - (Size.x - 1) - 0.5f;
+		}
+
+		return new Rect(left, Position.y - 0.5f, Size.x, Size.y);
+	}
 
 	/// <summary>
 	/// Same range with no rotation and no row offset.
@@ -166,6 +185,8 @@
 			{
 				PrevFacing = Located ? facing : value;
 
+				// Bounds reads the facing when asked, so it swings to the other side of the anchor
+				// cell together with the transform.
 				facing = value;
 
 				if (facing == PrefabFacing)
@@ -237,7 +258,9 @@
 		get { return position; }
 		// Order matters here: Grid must be recomputed before the tile callbacks so PrevGrid holds
 		// the cell just left. On first placement PrevGrid equals Grid, so one tile receives
-		// OnTileExit and then OnTileEnter.
+		// OnTileExit and then OnTileEnter. The position is stored before any callback runs, so
+		// inside them Bounds already describes the new place, except on first placement, where it
+		// is still empty.
 		set
 		{
 			PrevPosition = Located ? position : value;
@@ -328,8 +351,7 @@
 
 			// Set last, so the whole first assignment sees Located as false.
 			Located = true;
-            UpdateBounds();
-        }
+		}
 	}
 
 	public bool Located { get; private set; }
